The caller-ID test bounds its wait for the event by the local wall clock. If the machine's time shifts meanwhile, the test can give up too early or hang far longer than intended. The wait should last five real seconds at most, whatever the clock does.

After writing the number line, the test computes a deadline from System.DateTime.Now plus five seconds and pumps messages until Called is set or the current local time passes that deadline. DateTime.Now is the local time of day, not a measure of elapsed time: it moves with daylight saving changes, time synchronisation and manual corrections. The five seconds therefore hold only while nobody touches the clock.

Take a wait that starts at 01:59:58 local time, which gives a deadline of 02:00:03. If the clock springs from 02:00:00 to 03:00:00, the loop ends after about two seconds and the assertion fails although the event may be about to arrive. In the other direction, a wait starting at 02:59:58 has a deadline of 03:00:03; if the clock falls back to 02:00:00 two seconds later and no event comes, the loop runs for about an hour and five seconds. With a Stopwatch, both cases stop at five seconds, because Elapsed does not follow the clock.

DateTime.UtcNow would cure the daylight saving case only, since a time correction still moves it. Calling Called.Wait with a timeout looks simpler, but it would block the very thread whose message loop has to deliver the event, so the pumping with DoEvents and the ten millisecond sleep has to stay. I put the loop on Receiver as WaitForCall, next to the signal it watches, so that the test only states how long it is willing to wait. The remark about the control's UI thread moves along with the loop, and the summary that says the test polls Called needs rewording.

The method returns Called.IsSet after the loop, so an event handled by the last round of pumping still counts even if the limit has just run out. The test keeps asserting that the event arrived, within the same five seconds, and the checks on caller and result that follow are untouched. A separate test for clock shifts would mean changing the system time, which is not worth it here.

@@ -16,13 +16,26 @@
     public class CallerIdTests
     {
         /// <summary>
-        /// Keeps the caller and result of the last eventCid and signals Called, which the test
+        /// Keeps the caller and result of the last eventCid and signals Called, which WaitForCall
         /// polls.
         /// </summary>
         private class Receiver : KtCallManagerEvent
         {
             public readonly ManualResetEventSlim Called = new ManualResetEventSlim();
             public string Caller, Result;
+
+            // The control raises its events on its own (UI) thread, through the message loop, so
+            // the wait has to pump it. The limit is elapsed time, which clock changes do not move.
+            public bool WaitForCall(System.TimeSpan limit)
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!Called.IsSet && waited.Elapsed < limit)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                return Called.IsSet;
+            }
 
             public void eventCid(string sCaller, string sCallee, string sResult, string sMiSeqno, string sEventData)
             {
@@ -55,14 +68,7 @@
                     // with a result that isCallRingingStatus accepts.
                     byte[] line = Encoding.UTF8.GetBytes("0212345678\n");
                     client.GetStream().Write(line, 0, line.Length);
-                    // The control raises its events on its own (UI) thread, through the message loop.
-                    var until = System.DateTime.Now.AddSeconds(5);
-                    while (!receiver.Called.IsSet && System.DateTime.Now < until)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Assert.True(receiver.Called.IsSet);
+                    Assert.True(receiver.WaitForCall(System.TimeSpan.FromSeconds(5)));
                 }
 
                 Assert.Equal("0212345678", receiver.Caller);
